When a spreadsheet row came with a suggested category and the user picks another one or clears it, the only way back is to find the suggestion again in the list by hand. Each row should offer a one-step way to return to its suggested category.

Each row keeps `L.Sugerida`, the id the import proposed, next to `L.CategoriaId`, the id actually chosen. `Sugerida` is true only while the two match. Once the user selects something else in the combo box, or clears it, the suggestion is still stored but nothing in the view model acts on it. The screen can show that the row is no longer on the suggestion, but it cannot offer to undo that. The file already imports CommunityToolkit.Mvvm.Input, so a relay command on the row fits naturally and the view can bind a button to it.

I route the command through the `Categoria` setter instead of writing `L.CategoriaId` directly. That way the existing path stays the single place that writes back the id, raises `FaltaCategoria` and `Sugerida`, and calls `_mudou`. The owner then recomputes exactly as it does for a manual pick. The suggested item is looked up in `Categorias`, the list already filtered by `Receita`. That mirrors how the constructor picks the starting selection, so a suggestion of the wrong nature can never be applied.

The command can run only when the row is not already on its suggestion and the suggested id exists in the filtered list. Take a row with Sugerida 7 where the user chose 9. Today `Sugerida` is false and stays false. With the change, the command is enabled, and running it sets `Categoria` to the entry with Id 7, so `L.CategoriaId` becomes 7 and `_mudou` runs once. Now take an income row whose suggestion 7 is an expense category. 7 is not in `Categorias`, so the command stays disabled. Also, if `L.CategoriaId` already equals 7, `Sugerida` is true and the command is disabled even when 7 is missing from the list.

Whether the command can run depends on the selection, so the `Categoria` setter must call `NotifyCanExecuteChanged` after every real change. `Trazer` does not affect it. The constructor creates the command after `_categoria` is set. A test should check three things: the command is disabled on a fresh row that starts on its suggestion, it becomes enabled after picking another category, and running it restores the suggested id and calls the callback exactly once.

@@ -39,7 +39,20 @@
             // The starting selection comes from the preview's CategoriaId. An id that is not in
             // the filtered list leaves the selection empty.
             _categoria = Categorias.FirstOrDefault(c => c.Id == l.CategoriaId);
+            UsarSugeridaCommand = new RelayCommand(UsarSugerida, PodeUsarSugerida);
         }
+
+        /// Devolve a linha à categoria sugerida, depois de o usuário ter escolhido outra ou nenhuma.
+        public IRelayCommand UsarSugeridaCommand { get; }
+
+        // Só vale a sugerida que está na lista já filtrada pela natureza da linha.
+        private CategoriaDoMapa? CategoriaSugerida =>
+            L.Sugerida is long s ? Categorias.FirstOrDefault(c => c.Id == s) : null;
+
+        private bool PodeUsarSugerida() => !Sugerida && CategoriaSugerida is not null;
+
+        // Passa pelo setter de Categoria, que grava o id, avisa a tela e chama _mudou.
+        private void UsarSugerida() => Categoria = CategoriaSugerida;
 
         public LinhaDaPrevia L { get; }
         public IReadOnlyList<CategoriaDoMapa> Categorias { get; }
@@ -84,6 +97,7 @@
                 L.CategoriaId = value?.Id;
                 OnPropertyChanged(nameof(FaltaCategoria));
                 OnPropertyChanged(nameof(Sugerida));
+                UsarSugeridaCommand.NotifyCanExecuteChanged();
                 _mudou();
             }
         }
